In the scoreboard stream options, a device whose port is not a TCP client cannot have its time offset saved. Save stays blocked until an address is entered, although such a device has no remote address or port, so the user has to type a meaningless one. Saving the offset alone should be possible for these devices, and the view should be able to tell whether address and port apply to the loaded device, so it can grey them out. TCP client devices must keep today's rules, as must a dialog with no device loaded.

The save check asks one question of every device: is `_address` non-empty and `_port` greater than zero. That is right for a device reached through a `TcpClientPort`, but the loading code already allows for others. It casts `TimingDevice.Port` with `as` and guards the next block with `tcpPort != null`, and the comment on `_port` says outright that the default is kept when the port is not a TCP client. The check never learns of that distinction.

The result is a dead end for such a device. Nothing supplies an address on load, so the address is presumably still null, and the check refuses to save however the offset is edited. The only way out is to type some text into the address. In `Save` the offset is written after the block that sets `RemotePort` has closed, directly on the device, so it does not depend on an endpoint at all.

The view model therefore has to remember what kind of device it loaded. I add a boolean, `HasRemoteEndpoint`, set from the same cast that loading already makes. It goes through `SetProperty` with the same callback as its neighbours, so a change notifies the view and re-checks `SaveCommand`. That matters for a non-TCP device whose offset equals the value already held: no other property may change during load, and without this callback the Save button could stay disabled until the first edit.

I could instead repeat the cast on `TimingDevice.Port` inside `CanExecuteSave`. That would lift the block, but the view would still have no way of knowing that address and port are irrelevant, and the check would touch the device even before one is loaded, when `TimingDevice` is probably null. Filling in a placeholder address on load is worse, because it would show the user an endpoint that does not exist. The setter is private, since only loading can know the answer.

The starting value needs care. The program's tests construct this view model with just a dialog service, and at that point no device has been loaded. If the flag began as false, Save would be allowed on an empty dialog. Starting it at true keeps the address and port rule in force until a load says otherwise.

Take a device on some other kind of port, with a null address, port 8025 and an offset changed to 0.25. Under the present check, `!string.IsNullOrEmpty(_address)` is false, so saving is refused. With the flag false, the check returns true before it looks at the address. Now take a TCP client device with a non-empty address and port 0: the flag is true, the old expression is evaluated, and `_port > 0` is false, so saving is refused both before and after. With port 8025 it is allowed both times.

For a non-TCP device the check now ignores the port number as well, so a zero in that field no longer blocks the offset. I think that is right, as the number has nowhere to go. There is no rule to put in its place for the offset: it is a plain decimal and the present check places no limit on it. The header comment should mention the offset-only case, and a short remark beside the offset assignment in `Save` explains why it stands apart from the endpoint values. The view still has to bind the enabled state of its address and port fields to the new property; until it does, they stay editable, but Save already works.

Tests should pin down four things: a fresh view model cannot save; loading a device on a non-TCP port makes `HasRemoteEndpoint` false and allows saving with no address; loading a TCP client device keeps it true and still refuses an empty address or port 0; and loading the non-TCP device raises `CanExecuteChanged` on the save command even when its offset is zero.

@@ -2,6 +2,8 @@
  * Edits a scoreboard-stream device reached over a TCP client connection: the remote address, the
  * remote port and the time offset. Load closes the current connection and copies the values
  * through the properties. Save writes them back to the port and the device before the base save.
+ * A device whose port is not a TCP client has no remote address or port to edit: only its offset
+ * is loaded and saved.
  */
 using Prism.Commands;
 using Prism.Services.Dialogs;
@@ -18,6 +20,11 @@
         /// </summary>
         private int _port = 8025;
         private decimal _offset;
+        /// <summary>
+        /// Whether the address and the port apply to the device. True until a device is loaded, so
+        /// an empty dialog still asks for both.
+        /// </summary>
+        private bool _hasRemoteEndpoint = true;
 
         #region Constructor
 
@@ -43,6 +50,19 @@
             set { SetProperty<decimal>(ref _offset, value, () => { SaveCommand.RaiseCanExecuteChanged(); }); }
         }
 
+        /// <summary>
+        /// True when the device is reached through a TCP client port, so that its remote address
+        /// and port can be edited. False when only the offset applies; the view can bind to this
+        /// to disable the address and port fields.
+        /// </summary>
+        public bool HasRemoteEndpoint
+        {
+            get { return _hasRemoteEndpoint; }
+            // Set only by loading. Save is re-checked because the flag decides which values it
+            // needs.
+            private set { SetProperty<bool>(ref _hasRemoteEndpoint, value, () => { SaveCommand.RaiseCanExecuteChanged(); }); }
+        }
+
         public string Address
         {
             get { return _address; }
@@ -62,14 +82,22 @@
                 tcpPort.RemotePort = Port;
             }
 
+            // The offset belongs to the device itself, so it is written for every kind of port.
             TimingDevice.Offset = Offset;
             base.Save();
         }
 
         protected override bool CanExecuteSave()
         {
-            // Needs a non-empty address and a positive port; port 0 or a negative number blocks
-            // saving.
+            // Without a remote endpoint only the offset is saved, and every decimal is a valid
+            // offset, so nothing blocks saving.
+            if(!_hasRemoteEndpoint)
+            {
+                return true;
+            }
+
+            // A remote endpoint needs a non-empty address and a positive port; port 0 or a
+            // negative number blocks saving.
             return !string.IsNullOrEmpty(_address) && _port > 0;
         }
 
@@ -80,6 +108,9 @@
         protected override void LoadClockOptions(ScoreboardStream timingDevice)
         {
             var tcpPort = TimingDevice.Port as TcpClientPort;
+            // Settled first, so the re-checks of Save below already follow the right rule.
+            HasRemoteEndpoint = tcpPort != null;
+
             if(tcpPort != null)
             {
                 TimingDevice.Port.Close();
